The lottery test confirms its picks and counts the cells of the new board, but never draws from that board. Cells are drawn only when an earlier run happens to have left a board behind, so on a clean start drawing goes untested. Nothing checks either that a started board is still there when the player leaves the lottery and comes back.

Please have the test draw a cell from the board it has just made, leave, return, and find the same board with exactly that cell open. A failed wait should say which screen or cell it was waiting for.

The lottery test draws cells in only one place, the `while` loop at its start. That loop runs only if `LotteryDiyPlayDlg` is already on screen when the lottery opens, which means that an earlier round left a board unfinished. Without such a board the loop body never executes, and the test goes straight to `LotteryDiyPickDlg`.

Later the test confirms its picks and compares the number of `LotteryDiyItemRenderer` components with `lottery.LotteryRewards.Count`. Then it moves on to the free rewards and the daily activities, closes everything and ends. The board it has just made is counted but never played. Whether drawing is covered therefore depends on what the previous run left behind, and a test should not leave its main action to chance.

There is a second gap next to the first. The comment above the loop says that a board left by an earlier round comes back when the lottery opens, and the loop relies on that. No assertion says so, however. If the game forgot the board and offered a fresh round of picking, the loop would be skipped and the test would still pass.

One addition covers both gaps. After counting the cells, the test draws one of them and remembers its id. It then follows the existing path through the free rewards to the daily activities and leaves. Finally it opens the lottery from the HUD again and expects `LotteryDiyPlayDlg` with only the remembered cell open.

I draw one cell and not the whole board for two reasons. A finished board goes back to picking, so nothing would be left to find on return. Draws also probably cost something the account holds in limited supply, although these lines do not settle that. One early draw leaves one cell fewer for the next run's loop to open, so over repeated runs the total number of draws does not grow.

The same consideration speaks against a separate test for the return. A second test would need a board of its own, and it would first have to draw out whatever the other lottery test had left, which is a whole extra board in every run. Extending the existing walk needs no second round of picks. The price is that a failure in the daily activities step hides the result of the return check, and I accept that.

The steps for drawing a cell already exist inside the loop, and I need them a second time, so they move into a helper, `DrawsCell`. It takes the first closed cell, taps `"Picked_" + closed`, waits up to ten frames as before, and returns the id. The wait keeps both of its exits: the cell reports `isOpen`, or `LotteryDiyPlayDlg` disappears because that was the last cell. The loop at the start needs the second exit, so I cannot narrow the condition to the first.

Because the helper accepts a closed board as success, the fresh draw needs its own stricter check. After it, the test asks for `LotteryDiyPlayDlg` again and compares the open ids with the single drawn id. This assumes that a round has more than one rank. With a single rank the first draw would finish the board, and the test would fail at that point, which is right, because there would be nothing to come back to.

Take a new board with the ids 11, 12, 13 and 14, all closed. Under the present lines the test sees four cells for four ranks and never taps any of them. Under the new lines `OpenCells` first gives an empty array, `DrawsCell` taps `Picked_11` and returns 11, and `OpenCells` then gives an array holding just 11. After leaving and returning it must again give just 11. A game that lost the draw would give an empty array, and a game that lost the whole board would fail on the missing `LotteryDiyPlayDlg`.

A leftover board behaves as it does today. If the ids 21 and 22 are open and 23 is closed, the loop calls `DrawsCell` once, which taps `Picked_23`. The wait ends when that cell opens or when the board goes away, and the test proceeds to picking once `LotteryDiyPlayDlg` is gone. I compare arrays of ids and not a count of open cells, because one open cell with the wrong id would satisfy a count. A failed comparison also prints the ids that were actually open.

Leaving needs more care than it gets now. The test ends with `CloseAllPopup` and `CloseDlg` and does not look at what happens afterwards. If the old `LotteryDiyDlg` were still present when the test taps the HUD button again, the wait for that type would succeed at once on the old screen, and the return check would prove nothing. So `LeavesLottery` waits until `LotteryDiyDlg` is gone, with the same ten-frame limit that opening uses. I expect `CloseDlg` to remove that screen, but this is an inference that the first run has to confirm.

Opening also happens twice now, so `OpensLottery` holds the tap, the wait and the read of `LotteryDiyPayload.Instance.LotteryData`. On return the test takes the data afresh from the payload, because the payload may well replace the object when the lottery loads again. A stale reference would then only repeat what the test already knew. The check covers leaving and returning within one running game; it does not show that the board survives a restart.

The waits in these helpers also get messages, following `Closes`, which already passes the type's name to `Assert.True`. The present lottery waits pass none, so a timeout there reports only that a condition was false. With the name of the screen or of the cell in the message, the reader knows which step stalled. The header comment describes what the lottery test does, so it has to mention the draw and the return as well. The test's name stays, in case someone selects it by name, and the two dice tests are not involved.

@@ -3,7 +3,9 @@
  * using MailWayInTests' tap and wait helpers. Closes taps a button and then waits up to five
  * frames for the popup type to disappear. The dice test rolls ten at a time until the chips run
  * short, then gives the game chips the server refuses, to check that the button comes back. The
- * lottery test first draws out any board left by an earlier run before it picks rewards.
+ * lottery test first draws out any board left by an earlier run before it picks rewards. It then
+ * draws one cell of its own board, leaves for the HUD and comes back, to check that the board is
+ * resumed with that cell open. The rest of that board is left for the next run to draw out.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +40,46 @@
 		Tap(button);
 		// The type's name is the failure message, which tells which popup stayed open.
 		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<T>() == null, 5), typeof(T).Name);
+	}
+
+	/// <summary>
+	/// Opens the lottery from its HUD button and returns the data the payload then holds.
+	/// </summary>
+	static LotteryDiyBaseData OpensLottery()
+	{
+		Tap("LotteryDiy");
+		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<LotteryDiyDlg>() != null, 10), typeof(LotteryDiyDlg).Name);
+		return LotteryDiyPayload.Instance.LotteryData;
+	}
+
+	/// <summary>
+	/// Closes the lottery with everything above it, and waits until its screen is gone, so that
+	/// a later OpensLottery cannot take the old screen for a new one.
+	/// </summary>
+	static void LeavesLottery()
+	{
+		UIManager.inst.CloseAllPopup();
+		UIManager.inst.CloseDlg();
+		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<LotteryDiyDlg>() == null, 10), typeof(LotteryDiyDlg).Name);
+	}
+
+	/// <summary>
+	/// Draws the first unopened cell of the board on screen and returns its id.
+	/// </summary>
+	static long DrawsCell(LotteryDiyBaseData lottery)
+	{
+		long closed = lottery.LotteryPrevItemDict.Values.First(r => !r.isOpen).id;
+		string cell = "Picked_" + closed;
+		Tap(cell);
+		// The wait ends when the cell opens, or when the board closes because it was the last.
+		Assert.True(RunningGame.RunFramesUntil(() => lottery.LotteryPrevItemDict.Values.Any(r => r.id == closed && r.isOpen) || Object.FindObjectOfType<LotteryDiyPlayDlg>() == null, 10), cell);
+		return closed;
+	}
+
+	/// <summary>The ids of the cells already drawn on the board.</summary>
+	static long[] OpenCells(LotteryDiyBaseData lottery)
+	{
+		return lottery.LotteryPrevItemDict.Values.Where(r => r.isOpen).Select(r => (long)r.id).ToArray();
 	}
 
 	[Fact]
@@ -96,20 +138,10 @@
 	[Fact]
 	public void TheLotterysPicksAreConfirmedAndItsHistoryAndFreeDrawsLeadToTheDailyActivities()
 	{
-		Tap("LotteryDiy");
-		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<LotteryDiyDlg>() != null, 10));
-		LotteryDiyBaseData lottery = LotteryDiyPayload.Instance.LotteryData;
+		LotteryDiyBaseData lottery = OpensLottery();
 		// A board left by an earlier round is drawn out first: the screen then goes back to picking.
 		while (Object.FindObjectOfType<LotteryDiyPlayDlg>() != null)
-		{
-			// Takes the id of the first unopened cell; each pass opens one until the board is
-			// done.
-			long closed = lottery.LotteryPrevItemDict.Values.First(r => !r.isOpen).id;
-			Tap("Picked_" + closed);
-			// The loop goes on when the cell opens, or stops when the board closes because it was
-			// the last.
-			Assert.True(RunningGame.RunFramesUntil(() => lottery.LotteryPrevItemDict.Values.Any(r => r.id == closed && r.isOpen) || Object.FindObjectOfType<LotteryDiyPlayDlg>() == null, 10));
-		}
+			DrawsCell(lottery);
 		Shown<LotteryDiyPickDlg>();
 		Tap("HistoryBtn");
 		Shown<LotteryDiyHistoryPopup>();
@@ -123,11 +155,23 @@
 		// The play board shows one cell for each rank picked.
 		Assert.Equal(lottery.LotteryRewards.Count, Shown<LotteryDiyPlayDlg>().grid.GetComponentsInChildren<LotteryDiyItemRenderer>().Length);
 
+		// A new board starts closed. One draw opens only its own cell, and the board stays up.
+		Assert.Empty(OpenCells(lottery));
+		long drawn = DrawsCell(lottery);
+		Shown<LotteryDiyPlayDlg>();
+		Assert.Equal(new[] { drawn }, OpenCells(lottery));
+
 		Tap("FreeRewardBtn");
 		Shown<LotteryDiyFreeRewardPopup>();
 		Tap("dailyRewardGotoButton");
 		Shown<DailyActiviesPopup>();
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+		LeavesLottery();
+
+		// Coming back resumes the started board instead of offering new picks. The data is taken
+		// again, since opening the lottery may have replaced it.
+		lottery = OpensLottery();
+		Shown<LotteryDiyPlayDlg>();
+		Assert.Equal(new[] { drawn }, OpenCells(lottery));
+		LeavesLottery();
 	}
 }
